The controller's beam can point at an object, but pulling the trigger only lights an indicator, so nothing in a scene can be picked up or moved. Let the user press the trigger on an object the beam reaches, carry it rigidly with the controller model while the trigger is held, and leave it in place on release, with its physics back as before. Each scene chooses which layers can be picked up, with none by default, so existing scenes behave as they do today. An object must not stay stuck to a controller that disconnects, is disabled or is paused.

The trigger branch in Update does one thing at present: it switches m_TriggerButton on or off. Further down, the raycast finds a hit, and the only thing taken from that hit is its distance, which sizes the line and places the anchor. The two facts needed to pick something up, what the beam touches and whether the trigger is down, are both known in the same frame and never meet. That is the gap to close.

The feature has to be opt-in. Scenes that use this component today have colliders the beam hits, such as walls and floors, and the trigger may well mean something else there. A serialized LayerMask suits this, because its default value selects no layer. A component saved before the field exists then comes up with nothing grabbable, and its beam still only points. I test the layer of the collider that was hit, since that is the thing the user sees the beam touching.

Picking up has to happen on the press itself, not on the trigger being down. If a held trigger were enough, sweeping the beam across a room with the trigger squeezed would collect the first grabbable object it crossed. So I keep the previous trigger state and derive a flag that is true only on the frame where the state goes from up to down. The indicator still follows the raw pressed state, exactly as the two SetActive calls do now.

For carrying, the obvious option is to parent the object to m_Controller. I prefer not to: reparenting changes the scene hierarchy, it may disturb scripts that rely on an object's parent, and the old parent would have to be restored even if it has been destroyed in the meantime. Instead I record the object's position and rotation relative to the model at pickup and reapply them each frame. The object then moves rigidly with the model and its hierarchy is untouched.

The model is the right reference, not the event camera. The beam starts at m_Controller and runs along its forward direction, so an object tied to the model stays on the beam. The nearby comment says that the model takes only the rotation while the event camera also takes position, so tying the object to the camera would let it drift off the line.

The beam needs a third case while something is held. If the raycast kept running, another collider passing in front would shorten the line and the anchor would jump off the carried object. I therefore store the hit distance at pickup and draw with it until release, using the same 0.3 shortening as an ordinary hit, so the anchor does not jump when the object is taken. The distance variable is still set in every case, because the anchor's scale is worked out from it afterwards.

The hit and miss branches already repeat the same three statements with different lengths. A third copy for the held case would be easy to get wrong, so I pull them into one DrawBeam method that takes a direction and a length. The hit passes the clamped distance less 0.3, and the miss passes the full distance. Both produce the same anchor and line positions as the current statements.

Take a sphere of radius 0.5 on a grabbable layer, with the model at the origin facing along z and the sphere's centre at 5.568. The ray starts at 0.068 and hits at distance 5, so the anchor sits at 4.7 under both versions. Now the user presses the trigger and turns the model 90 degrees to the right. With the present lines the sphere stays at z 5.568, and if nothing lies along x the anchor goes out to 68. With the new lines the sphere moves to x 5.568 and the anchor stays on the beam at x 4.7.

Range is the next edge. The raycast has no maximum length, and a hit at 100 is clamped so that the anchor is drawn at 67.7. Grabbing something at 100 would mean taking an object the visible beam does not reach, and the stored distance would disagree with what is drawn. So a hit farther than m_DefaultDistance cannot be picked up, while one at exactly that distance can. The line for the distant hit is drawn as it is now.

Physics needs care. A body that is still simulated would fall and fight the position I set each frame, so it becomes kinematic while held, and its previous setting is put back on release. A body that was kinematic beforehand therefore stays kinematic. I do not add a throw: a dynamic body should simply drop from where it is let go. When the collider belongs to a rigidbody higher up, hit.transform gives the body's transform, so a compound object moves as a whole.

Two instances of this component may be active at once, one per hand. If both took the same object, the second would record the temporary kinematic state as the original one, and whichever released last could leave the body frozen. A small static list of held transforms, shared by all instances, lets CanGrab refuse an object that is already held. Each release removes its own entry from it.

The normal release is the trigger going up, but there are other ways for a hold to end. When the status is anything but Connected, Update returns before it reads the trigger, so the release has to go before that return. OnApplicationPause currently contains only an empty branch for resuming, and I replace it with a release on pausing. Disabling the component stops Update altogether, so OnDisable releases as well. The remembered trigger state is deliberately kept in these cases, so a trigger still squeezed afterwards does not count as a new press and snatch the object back.

The held object can also be destroyed by other code. Unity then makes the transform compare equal to null, which looks the same as holding nothing, so I track holding with a separate flag. The trigger section releases when mHeld compares equal to null, which clears the flag and the list entry, and the rigidbody is touched only if it still exists. The beam goes back to ordinary raycasting in that same frame.

A test should pin down that the default mask never moves anything, and that a fresh press on a selected layer carries the object through a rotation as in the sphere example. It should check that sweeping onto an object with the trigger already down does nothing, and that a hit beyond m_DefaultDistance is refused. For release, it should cover trigger up, a lost connection, pausing and disabling, each time checking that isKinematic has its earlier value. It also needs the two-instance case and the destroyed-object case. Since the controller comes from the device library, most of this probably has to be checked on a headset or with a stand-in IController.

@@ -4,7 +4,11 @@
  * forward direction, drawing a line and placing a scaled anchor at the hit point or at a default
  * distance. Start lays out a static line and anchor first. The controller is fetched only on
  * Android with a handle, so elsewhere Update does nothing.
+ * Pressing the trigger while the beam touches an object on a grabbable layer picks the object up.
+ * It then moves rigidly with the controller model until the trigger is released or the controller
+ * is lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HVRCORE;
 
@@ -29,6 +33,12 @@
 	GameObject m_LightTouchPad;
 	[SerializeField]
 	GameObject m_TriggerButton;
+	/// <summary>
+	/// Colliders on these layers can be picked up with the trigger. No layer is selected by
+	/// default, which leaves the beam as a pointer only.
+	/// </summary>
+	[SerializeField]
+	LayerMask m_GrabbableLayers;
 	public GameObject m_Controller;
 	public GameObject m_EventCamera;
 
@@ -47,6 +57,20 @@
 	// control default gaze size
 	Vector3 mInitGazeScale ;
 	IController mController;
+
+	// Objects held by any instance, so that two controllers never hold the same one.
+	static readonly List<Transform> mHeldObjects = new List<Transform> ();
+
+	// The flag is separate from mHeld because a destroyed object also compares equal to null.
+	bool mIsHolding;
+	Transform mHeld;
+	Rigidbody mHeldBody;
+	bool mHeldWasKinematic;
+	// pose of the held object relative to the controller model, and the beam length at pickup
+	Vector3 mHeldLocalPosition;
+	Quaternion mHeldLocalRotation;
+	float mHeldDistance;
+	bool mWasTriggerPressed;
 
 
 	Vector3 mControllerInitialPosition;
@@ -102,12 +126,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the line from just ahead of the controller model to the given length along the
+	/// direction, and places the anchor at its far end.
+	/// </summary>
+	void DrawBeam (Vector3 direction, float length)
+	{
+		Vector3 origin = m_Controller.transform.position;
+		Vector3 end = origin + direction * length;
+		m_anchorTransform.position = end;
+		m_lineRenderer.SetPosition (0, origin + direction * 0.068f);
+		m_lineRenderer.SetPosition (1, end);
+	}
+
+	bool CanGrab (RaycastHit hit)
+	{
+		// The drawn beam stops at the default distance, so anything farther is out of reach.
+		if (hit.distance > m_DefaultDistance)
+			return false;
+		if ((m_GrabbableLayers.value & (1 << hit.collider.gameObject.layer)) == 0)
+			return false;
+		return !mHeldObjects.Contains (hit.transform);
+	}
+
+	void Grab (RaycastHit hit)
+	{
+		Transform model = m_Controller.transform;
+		mIsHolding = true;
+		mHeld = hit.transform;
+		mHeldObjects.Add (mHeld);
+		mHeldDistance = hit.distance;
+		mHeldLocalPosition = model.InverseTransformPoint (mHeld.position);
+		mHeldLocalRotation = Quaternion.Inverse (model.rotation) * mHeld.rotation;
+
+		// A simulated body would fall away from the beam, so it is kinematic while held.
+		mHeldBody = hit.rigidbody;
+		if (mHeldBody != null)
+		{
+			mHeldWasKinematic = mHeldBody.isKinematic;
+			mHeldBody.isKinematic = true;
+		}
+	}
+
+	void CarryHeld ()
+	{
+		Transform model = m_Controller.transform;
+		mHeld.position = model.TransformPoint (mHeldLocalPosition);
+		mHeld.rotation = model.rotation * mHeldLocalRotation;
+	}
+
+	/// <summary>
+	/// Leaves the held object where it is and gives its body back its earlier kinematic setting.
+	/// Does nothing when no object is held.
+	/// </summary>
+	void ReleaseHeld ()
+	{
+		if (!mIsHolding)
+			return;
+
+		mIsHolding = false;
+		mHeldObjects.Remove (mHeld);
+		if (mHeldBody != null)
+			mHeldBody.isKinematic = mHeldWasKinematic;
+		mHeld = null;
+		mHeldBody = null;
+	}
+
+	void OnDisable ()
+	{
+		ReleaseHeld ();
+	}
+
 	void OnApplicationPause(bool isPause)
 	{
-		if (!isPause && Application.platform == RuntimePlatform.Android)
-		{
-
-		}
+		// The trigger may be let go unseen during a pause.
+		if (isPause)
+			ReleaseHeld ();
 	}
 	// update the controller state and rotation each frame
 	void Update ()
@@ -138,7 +232,10 @@
 				break;
 		}
 		if (!isControllerConnected)
-			return;
+		{
+			ReleaseHeld ();
+			return;
+		}
 
 		if (mController.IsButtonPressed (ButtonType.ButtonHome))
 		{
@@ -167,14 +264,15 @@
 			m_LightTouchPad.SetActive (false);
 		}
 
-		if (mController.IsButtonPressed (ButtonType.ButtonTrigger))
-		{
-			m_TriggerButton.SetActive (true);
-		}
-		else
-		{
-			m_TriggerButton.SetActive (false);
-		}
+		// Only a fresh press picks up, so sweeping the beam with the trigger held grabs nothing.
+		bool isTriggerPressed = mController.IsButtonPressed (ButtonType.ButtonTrigger);
+		bool isTriggerDown = isTriggerPressed && !mWasTriggerPressed;
+		mWasTriggerPressed = isTriggerPressed;
+		m_TriggerButton.SetActive (isTriggerPressed);
+
+		// mHeld also compares equal to null when the held object has been destroyed.
+		if (!isTriggerPressed || mHeld == null)
+			ReleaseHeld ();
 
 		// The model takes only the rotation and keeps its fixed offset, while the event camera
 		// takes both rotation and position.
@@ -193,24 +291,29 @@
 		distance = m_DefaultDistance;
 
 		RaycastHit hit;
+		if (mIsHolding)
+		{
+			// The beam keeps its length from pickup, whatever passes in front of the held object.
+			CarryHeld ();
+			distance = mHeldDistance;
+			DrawBeam (position, distance - 0.3f);
+		}
 		// The ray starts 0.068 along forward, matching the line's start point.
-		if (Physics.Raycast (m_Controller.transform.position+position* 0.068f,position, out hit))
+		else if (Physics.Raycast (m_Controller.transform.position+position* 0.068f,position, out hit))
 		{
 			// Hits beyond the default are clamped, then drawn 0.3 short. For example, a hit at 100
 			// puts the anchor at 67.7, and a hit at 5 puts it at 4.7.
 			distance = hit.distance;
 			if (distance > m_DefaultDistance)
 				distance = m_DefaultDistance;
-			m_anchorTransform.position = m_Controller.transform.position + position * (distance - 0.3f);
-
-			m_lineRenderer.SetPosition (0, m_Controller.transform.position + position * 0.068f);
-			m_lineRenderer.SetPosition (1, m_Controller.transform.position+position * (distance-0.3f));
-		}
-		else
-		{
-			m_anchorTransform.position = m_Controller.transform.position + position * distance;
-			m_lineRenderer.SetPosition (0, m_Controller.transform.position + position * 0.068f);
-			m_lineRenderer.SetPosition (1, m_Controller.transform.position+position * distance);
+			DrawBeam (position, distance - 0.3f);
+
+			if (isTriggerDown && CanGrab (hit))
+				Grab (hit);
+		}
+		else
+		{
+			DrawBeam (position, distance);
 		}
 
 
